Three asset paths are tied to live game state. The dictionary path always uses the current localization language. The battery and nurse texture always uses the user's current level. The NPC tag texture always uses the level's current process. So a caller cannot build the path for any other state. Examples are preloading a dictionary for a language the player is about to switch to, or showing the battery art of a level the user has not reached yet.

Each of these paths should also be buildable for an explicitly given language, level or process. Callers should also be able to read the level cap for battery textures. Existing calls must keep returning exactly what they return today.

Most of this class is plain templating: a name or number goes in and a path comes out. Three methods break that pattern. GetDictionaryAsset puts GameEntry.Localization.Language.ToString() into the Localization folder segment. GetBatteryTexture reads GameEntry.UserInfo.Level, caps it at 6 and joins it to a nurse0 or battery0 prefix. GetNpcTagTextureName formats GameEntry.Level.CurProcess into boss_{0}.png. Because the state is read inside the method, the only path a caller can get is the one for "right now".

That is a real gap for this class's job. Building a path is cheap and free of side effects, and callers often want a path for a state that is not current. A language picker may want to load the target dictionary before switching the whole localization component. A level-select screen may want the battery or nurse texture of the next level. A dialogue preview may want the tag for a process the level has not reached. Today the only way is to change global state, call the method, and change it back. Another option is to copy the template string into the caller, and then it silently drifts from the one here.

The shape the code itself suggests is to split each stateful method in two. An overload takes the state value as a parameter and holds the template. The existing parameterless-state method reads the global value and delegates to it. This keeps one template per path. It also keeps every existing signature. The callers I know of pass exactly what they pass today: the localization extension calls GetDictionaryAsset(dictionaryName, loadType), the main UI calls GetBatteryTexture(0), and the NPC manager calls GetNpcTagTextureName(). All of them resolve to the original zero-, one- or two-argument methods.

I considered making the state an optional parameter instead, for example a level that defaults to -1 and means "use the current one". That would need a sentinel value. The battery method applies no lower bound, so -1 is a value it accepts today and formats into the name. A sentinel would therefore change meaning for some input. Plain overloads avoid that ambiguity.

For the dictionary, the new overload takes a GameFramework Language. That enum lives in GameFramework.Localization, so the file needs that using directive next to the existing using GameFramework. The folder segment stays language.ToString(), and the extension rule is unchanged: LoadType.Text maps to xml and anything else to bytes. The old method becomes a one-line delegation that passes GameEntry.Localization.Language. That property is of type Language, so the call binds to the new overload without a cast.

For the battery texture, the new overload is GetBatteryTexture(int flag, int level). It holds the flag branch and the cap, and the old one-argument method passes GameEntry.UserInfo.Level. The original used var for that value and compared it with the literal 6. The user level is probably an int, and that is what the delegation relies on. The cap of 6 is the other half of this feature. A caller asking for an arbitrary level needs to know that anything above the cap resolves to the cap's texture. So the literal becomes a public const MaxBatteryTextureLevel with the same value, and both the comparison and the assignment use it. The comment that mentions "6" is rewritten so it does not go stale.

I deliberately keep the missing lower bound. The existing comment states it, and adding one now would change what the one-argument form returns for a level of 0 or below. Those values are probably unreachable through UserInfo but are legal inputs. So GetBatteryTexture(0, 0) gives .../Battery/nurse00.png, exactly as the current code would if the user's level were 0. That choice belongs in a future task, not this one.

For the NPC tag, the new overload is GetNpcTagTextureName(int process). It formats the process into the same boss_{0}.png template, including the file's spacing quirk before the comma. The old method passes GameEntry.Level.CurProcess. The existing comment's example, process 2 gives boss_2.png, indicates an integer value, so CurProcess is probably an int. That is the one assumption to confirm when compiling.

Concretely, with English as the current language, GetDictionaryAsset("Default", LoadType.Text) gives Assets/GameMain/Res/Localization/English/Dictionaries/Default.xml before and after the change. The new GetDictionaryAsset("Default", LoadType.Binary, Language.ChineseSimplified) gives Assets/GameMain/Res/Localization/ChineseSimplified/Dictionaries/Default.bytes, whatever language is active. For the battery, a user at level 9 calling GetBatteryTexture(1) gets .../Texture/Battery/battery06.png today and still does after the change. GetBatteryTexture(0, 3) gives .../Battery/nurse03.png regardless of the user's real level.

One edge case is Language.Unspecified. Passing it to the explicit overload yields a folder named Unspecified, which almost certainly does not exist. That matches the class's stated contract that no method checks that the named asset exists. The same holds for process values that have no boss_ texture. I do not add validation, because nothing else in the file validates and the loader reports missing assets anyway.

The header comment currently lists the three state-dependent methods as simply reading live state. I extend it to say that each also has an overload taking the value explicitly, with the preload and preview use cases as examples. I also add short doc summaries in the file's existing style to the new overloads and to the previously undocumented GetBatteryTexture. The inline comments in the old methods shrink to say that they use the current value and point at the explicit form.

A test should pin down several things. First, each old entry point equals its explicit overload called with the current global value. Second, the battery cap uses the constant: level MaxBatteryTextureLevel + 1 gives the same path as MaxBatteryTextureLevel, and the suffix for the cap is 6. Third, flag 0 versus any other flag still picks nurse0 versus battery0. Fourth, the dictionary extension remains xml for Text and bytes otherwise, independent of the language passed.

No other member of the class changes. The static arrays, the other templates and their outputs stay exactly as they are.

@@ -3,16 +3,29 @@
  * through GameFramework's Utility.Text.Format, and the static arrays hold ready-made full paths.
  * Most paths sit under Assets/GameMain/Res, and the asset kind fixes the extension. A few methods
  * also read live game state: the dictionary path depends on the current localization language, the
- * battery texture on the user's level, and the NPC tag texture on the level's current process. No
- * method checks that the named asset exists.
+ * battery texture on the user's level, and the NPC tag texture on the level's current process. Each
+ * of these also has an overload that takes the language, level or process explicitly, so a path can
+ * be built for a state other than the current one, for example to preload another language's
+ * dictionary or to show the battery texture of a level the user has not reached yet. No method
+ * checks that the named asset exists.
  */
 using GameFramework;
+using GameFramework.Localization;
 
 namespace DalviRia
 {
     public static class AssetUtility
     {
         /// <summary>
+        /// 电池与护士贴图所支持的最高等级。
+        /// </summary>
+        /// <remarks>
+        /// Levels above this value reuse the textures of this level, so textures only need to exist
+        /// for levels up to it.
+        /// </remarks>
+        public const int MaxBatteryTextureLevel = 6;
+
+        /// <summary>
         /// 获取地图配置表的文件路径。
         /// </summary>
         public static string GetMapConfigAsset(int id)
@@ -67,11 +80,24 @@
         /// </summary>
         public static string GetDictionaryAsset(string assetName, LoadType loadType)
         {
-            // The language folder is the enum name of the current language, so the result changes
-            // if the language changes between calls. Text maps to .xml here, not .txt. For
-            // example, English with "Default" gives
+            // The language folder follows the current language, so the result changes if the
+            // language changes between calls. Use the overload that takes a Language to build the
+            // path for a fixed language.
+            return GetDictionaryAsset(assetName, loadType, GameEntry.Localization.Language);
+        }
+
+        /// <summary>
+        /// 获取指定语言的字典资源的文件路径。
+        /// </summary>
+        /// <param name="assetName">字典的名字</param>
+        /// <param name="loadType">加载方式</param>
+        /// <param name="language">字典所属的语言</param>
+        public static string GetDictionaryAsset(string assetName, LoadType loadType, Language language)
+        {
+            // The language folder is the enum name of the given language. Text maps to .xml here,
+            // not .txt. For example, English with "Default" gives
             // Assets/GameMain/Res/Localization/English/Dictionaries/Default.xml.
-            return Utility.Text.Format("Assets/GameMain/Res/Localization/{0}/Dictionaries/{1}.{2}", GameEntry.Localization.Language.ToString(), assetName, loadType == LoadType.Text ? "xml" : "bytes");
+            return Utility.Text.Format("Assets/GameMain/Res/Localization/{0}/Dictionaries/{1}.{2}", language.ToString(), assetName, loadType == LoadType.Text ? "xml" : "bytes");
         }
 
         /// <summary>
@@ -238,7 +264,22 @@
             return Utility.Text.Format("Assets/GameMain/Res/Texture/UI/GameUI/LoadForm/{0}.png", index);
         }
 
+        /// <summary>
+        /// 获取当前等级的电池或护士贴图
+        /// </summary>
+        /// <param name="flag">0 为护士贴图,其他值为电池贴图</param>
         public static string GetBatteryTexture(int flag)
+        {
+            // Uses the user's current level. The overload below builds the path for any level.
+            return GetBatteryTexture(flag, GameEntry.UserInfo.Level);
+        }
+
+        /// <summary>
+        /// 获取指定等级的电池或护士贴图
+        /// </summary>
+        /// <param name="flag">0 为护士贴图,其他值为电池贴图</param>
+        /// <param name="level">贴图对应的等级</param>
+        public static string GetBatteryTexture(int flag, int level)
         {
             string strName = "";
             // Flag 0 selects the nurse0 prefix and every other value selects battery0.
@@ -247,11 +288,10 @@
             else
                 strName = "battery0";
 
-            var level = GameEntry.UserInfo.Level;
-            // Levels above 6 are capped, so textures only need to exist for levels up to 6. No
-            // lower bound is applied.
-            if (level > 6)
-                level = 6;
+            // Levels above MaxBatteryTextureLevel are capped, so textures only need to exist for
+            // levels up to it. No lower bound is applied.
+            if (level > MaxBatteryTextureLevel)
+                level = MaxBatteryTextureLevel;
             // The prefix and the level are joined directly. Flag 0 at level 3 gives nurse03.png,
             // and flag 1 at level 9 gives battery06.png.
             return Utility.Text.Format("Assets/GameMain/Res/Texture/Battery/{0}{1}.png", strName, level);
@@ -264,9 +304,19 @@
         
         public static string GetNpcTagTextureName()
         {
-            // The NPC tag texture follows the level's current process value, so process 2 gives
-            // boss_2.png.
-            return Utility.Text.Format("Assets/GameMain/Res/Texture/Npc/boss_{0}.png" , GameEntry.Level.CurProcess);
+            // The NPC tag texture follows the level's current process value. The overload below
+            // builds the path for any process.
+            return GetNpcTagTextureName(GameEntry.Level.CurProcess);
+        }
+
+        /// <summary>
+        /// 获取指定进度的NPC标签贴图
+        /// </summary>
+        /// <param name="process">关卡的进度</param>
+        public static string GetNpcTagTextureName(int process)
+        {
+            // The process value names the texture directly, so process 2 gives boss_2.png.
+            return Utility.Text.Format("Assets/GameMain/Res/Texture/Npc/boss_{0}.png" , process);
         }
 
         public static string GetDialogueTextureName(string imgName)
